The child consent and special categories sections turn blank questionnaire answers into statements of fact. If nobody says whether data on under-16s or special-category data is collected, the document declares that it is not. A blank explicit-consent answer even reads as consent always being acquired. A blank parental-consent answer reads as a known gap.

An evidence document should not assert what nobody answered. Blank answers in these two sections should be reported in red as unanswered, with a pointer to the GDPR Compliance Questionnaire. A resolved compensating control for parental consent should still be presented as it is today, and answered questions should read exactly as now.

Both sections read their questionnaire by position and choose a sentence from the answer. The trouble is how an empty string is sorted. For the first question in each section, the condition joins `Value == ""` to the comparison with the localized No, so a blank and a deliberate No lead to the same sentence. The reader of the finished document has no means of telling them apart, although one is a declaration and the other is an omission.

The second question in the special categories section is worse. There the blank is joined to the comparison with Yes, so leaving the field empty yields the statement that explicit consent is always acquired. The parental consent question errs the other way: a blank with no resolved compensating control ends up as the red sentence saying consent is not always acquired. That is cautious, but it is still a claim nobody made.

Two concrete inputs make this plain. With a child consent first answer of "", the present condition is true on its left side and the section says the organisation does not collect data from children under the age of 16. With special categories answers of "Yes" and "", the section says such data is collected and then "Explicit consent is always acquired." Under the new lines the first input gives a red sentence saying the question has not been answered, and the second gives the collection statement followed by a red sentence that the explicit consent question has not been answered.

I want a third outcome next to Yes and No, not a different default. Switching the blank to the opposite answer would only swap one unsupported claim for another: treating an empty first answer as Yes would declare that the data is collected. Throwing on a blank is also wrong, because a half-completed questionnaire still deserves a draft report, and that draft is precisely where the open questions are useful to see. So the blank test becomes its own branch ahead of the translated comparison, and the old condition keeps only its real comparison as an `else if`.

The parental consent question needs more care, since a blank there already flows into the compensating-control decision. If a resolved control exists for that issue, somebody has written down a mitigation, and dropping it because the answer is empty would lose content the document carries today. I therefore leave the resolved path alone and split only the unresolved one: blank gives the unanswered statement, anything else gives the existing red sentence. For special categories a blank never reaches the lookup now, because it is taken by the Yes branch, so handling it before the lookup takes nothing away.

All four cases need the same presentation, so I put it in one private helper, `AddUnansweredStatement`, which takes the document and the sentence to show. It writes the sentence in red, then a short paragraph saying the section cannot be relied on as evidence until the question is answered in the GDPR Compliance Questionnaire. The questionnaire name goes through `IL8NHelper._getstring` with the existing key S345. The class is partial, so I still have to check that no sibling part already declares a method with that name and signature; a clash would show at compile time.

The new sentences need localization keys. I prefer suffixed ones such as `S37_Unanswered` to the next free number, because the numbered range is probably shared with other parts of the report and a collision would silently print the wrong text. The third argument of `_getstring` looks like the English fallback, so an untranslated key probably yields the English sentence. That has to be confirmed, and translations can be added to the language resources afterwards.

The blank test stays the exact comparison with the empty string that these lines use today. An answer consisting of spaces is not covered and keeps going through the translated comparison as before. I do not want to widen the meaning of blank here while other consumers of the same answers probably use the narrow one. Evaluation order is preserved too: an empty first answer still never reaches `TranslationsExteral`, since the blank branch is tested first.

For callers nothing changes in shape. The program calls `ChildConsent(doc, surveyHelper)` and `SpecialCategories(doc, surveyHelper)`, and both signatures stay as they are. What differs is the text for blank answers only. The comments that describe a blank as No or as Yes become false, so they have to be rewritten, including the one about when a second child consent entry is needed: a blank first answer does not need one, just as now.

A test should build each section with first answers of "", "No" and "Yes", and second answers of "", "No" and "Yes" under a first Yes. It should pin that a blank never yields the sentence for Yes or No when no control is resolved, and that answered questions yield their current sentences. One more case matters: a blank parental consent answer with a resolved control must keep the asterisk, the mitigation and the footnote.

@@ -40,11 +40,17 @@
 
             // Entries are read with ElementAt, so their meaning depends on the dictionary's
             // enumeration order. The dictionary needs at least one entry, and a second one
-            // whenever the first answer is not No.
+            // whenever the first answer is neither blank nor No.
             Dictionary<string, string> childConsentStuff = surveyHelper.GDPRComplianceQuestionnaire_Child_Consent();
-            // An unanswered first question counts the same as No. The comparison is done on
-            // translated, upper-cased text, so "no" and "No" both match the localized No string.
-            if (childConsentStuff.ElementAt(0).Value == "" || c.TranslationsExteral(childConsentStuff.ElementAt(0).Value, category).ToUpper() == IL8NHelper._getstring(category, "S338", "No").ToUpper())
+            // A blank first answer is evidence for neither statement, so it is reported as
+            // unanswered and nothing else is checked.
+            if (childConsentStuff.ElementAt(0).Value == "")
+            {
+                AddUnansweredStatement(doc, IL8NHelper._getstring(category, "S37_Unanswered", "The question whether our organisation collects data from children under the age of 16 has not been answered."));
+            }
+            // The comparison is done on translated, upper-cased text, so "no" and "No" both match
+            // the localized No string.
+            else if (c.TranslationsExteral(childConsentStuff.ElementAt(0).Value, category).ToUpper() == IL8NHelper._getstring(category, "S338", "No").ToUpper())
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S37", "Our organisation does not collect data from children under the age of 16."), HorizontalAlignmentType.Left);
             }
@@ -108,9 +114,16 @@
                     }
                     else
                     {
-                    // With no resolved compensating control, the gap is shown in red with no
-                    // footnote.
-                    OfficeWordAPIUtil.AddParagraphRed(doc, IL8NHelper._getstring(category, "S40", "Consent is not always acquired through the holder of parental responsibility."), HorizontalAlignmentType.Left);
+                    // With no resolved compensating control, a blank answer is reported as
+                    // unanswered. Any other answer is a gap, shown in red with no footnote.
+                    if (childConsentStuff.ElementAt(1).Value == "")
+                    {
+                        AddUnansweredStatement(doc, IL8NHelper._getstring(category, "S39_Unanswered", "The question whether consent is acquired through the holder of parental responsibility has not been answered."));
+                    }
+                    else
+                    {
+                        OfficeWordAPIUtil.AddParagraphRed(doc, IL8NHelper._getstring(category, "S40", "Consent is not always acquired through the holder of parental responsibility."), HorizontalAlignmentType.Left);
+                    }
                 }
             }
             }
@@ -133,9 +146,13 @@
             doc.Body.Add(CreateBorderParagraph(childConsent));
 
             Dictionary<string, string> specialCategoriesStuff = surveyHelper.GDPRComplianceQuestionnaire_Special_Categories();
-            // An empty or No first answer produces the statement that no special-category data is
-            // collected, and nothing else is checked.
-            if (specialCategoriesStuff.ElementAt(0).Value == "" || c.TranslationsExteral(specialCategoriesStuff.ElementAt(0).Value, category).ToUpper() == IL8NHelper._getstring(category, "S338", "No").ToUpper())
+            // A blank first answer is reported as unanswered, and a No produces the statement that
+            // no special-category data is collected. Nothing else is checked in either case.
+            if (specialCategoriesStuff.ElementAt(0).Value == "")
+            {
+                AddUnansweredStatement(doc, IL8NHelper._getstring(category, "S43_Unanswered", "The question whether our organisation collects special categories of personal data has not been answered."));
+            }
+            else if (c.TranslationsExteral(specialCategoriesStuff.ElementAt(0).Value, category).ToUpper() == IL8NHelper._getstring(category, "S338", "No").ToUpper())
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S43", "Our organisation does not collect data that would reveal racial or ethnic origin, political opinions, religious or philosophical beliefs, or trade union membership, and the processing of genetic data, biometric data for the purpose of uniquely identifying a natural person, data concerning health or data concerning a natural person's sex life or sexual orientation."), HorizontalAlignmentType.Left);
             }
@@ -143,9 +160,13 @@
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S44", "Our organisation collects data that would reveal the racial or ethnic origin, political opinions, religious or philosophical beliefs, trade union membership, genetic data, biometric data for the purpose of uniquely identifying a natural person, and/or data concerning health or a natural person's sex life or sexual orientation."), HorizontalAlignmentType.Left);
                 AddEmptyPara(doc);
-                // Unlike the child-consent check, an empty second answer is treated here as Yes,
-                // so the "explicit consent is always acquired" statement is printed.
-                if (specialCategoriesStuff.ElementAt(1).Value == ""  || c.TranslationsExteral(specialCategoriesStuff.ElementAt(1).Value, category).ToUpper() == IL8NHelper._getstring(category, "S207", "Yes").ToUpper())
+                // Unlike the child-consent check, an empty second answer is reported as unanswered
+                // here without looking up compensating controls first.
+                if (specialCategoriesStuff.ElementAt(1).Value == "")
+                {
+                    AddUnansweredStatement(doc, IL8NHelper._getstring(category, "S45_Unanswered", "The question whether explicit consent is acquired for special categories of personal data has not been answered."));
+                }
+                else if (c.TranslationsExteral(specialCategoriesStuff.ElementAt(1).Value, category).ToUpper() == IL8NHelper._getstring(category, "S207", "Yes").ToUpper())
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S45", "Explicit consent is always acquired."), HorizontalAlignmentType.Left);
                 }
@@ -420,6 +441,25 @@
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
 
+        /// <summary>
+        /// Reports a questionnaire answer that was left blank: the given statement in red,
+        /// followed by a paragraph that points the reader to the questionnaire.
+        /// </summary>
+        private static void AddUnansweredStatement(Independentsoft.Office.Word.WordDocument doc, string statement)
+        {
+            OfficeWordAPIUtil.AddParagraphRed(doc, statement, HorizontalAlignmentType.Left);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph("");
+            Run run = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "Unanswered_Note", "This section cannot be relied on as evidence until the question is answered in the "));
+            Run run2 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S345", "GDPR Compliance Questionnaire"), false, false, true);
+            Run run3 = OfficeWordAPIUtil.CreateRun(".");
+            paragraph.Add(run);
+            paragraph.Add(run2);
+            paragraph.Add(run3);
+            doc.Body.Add(paragraph);
+        }
+
 
     }
 
